The category, manufacturer and model lists all read the same bracketed-section format, but each reader parses it on its own. The parsing is fragile. A header with a trailing space turns into a key like "Pkw]" that no lookup finds, and a bare "[" line throws. A missing file throws once and then leaves a half-built or empty cache behind. Whitespace-only lines also end up as picker entries. Every section file should be read one way. Headers should be recognised regardless of surrounding spaces. Fahrzeuge and Kategorien should agree on the names. A missing file should simply contribute nothing.

Today the bracketed section format is parsed in four places. Fahrzeuge reads the category file on its own and collects only the header names. Kategorien and Hersteller each repeat a full reader loop. LoadEntrysWithGroup has a third copy of that loop for the model files. All four take a header in the same way: if a line starts with "[", they remove the first character and the last character. That works only when the line is exactly "[Name]". The existing comment in Fahrzeuge already admits that "[Pkw] " becomes "Pkw]".

This has consequences beyond a cosmetic key. Take a category file whose Pkw header carries one trailing space. Fahrzeuge offers "Pkw]" in the picker. Kategorien stores the section under "Pkw]" as well. Callers pass the converted enum name, so they ask Kategorien("Pkw"). No key matches, the loop runs to the end, and the caller gets every category of every vehicle type merged together. With a trimmed header the same call returns only the Pkw values.

A line holding just "[" is worse. The first Remove leaves an empty string, and the second becomes Remove(-1, 1), which throws ArgumentOutOfRangeException. The value side has a milder flaw. Kategorien, Hersteller and LoadEntrysWithGroup skip only lines that equal "", so a line of spaces becomes a selectable, invisible entry. Fahrzeuge also checks StartsWith on the untrimmed line. An indented " [Pkw]" is therefore ignored by Fahrzeuge, while Kategorien adds it as a value line to the previous section. The two lists disagree about the same file.

The missing-resource handling is inconsistent too, and it leaves damage behind. Fahrzeuge checks for a null stream and keeps only the Any entry. Kategorien and Hersteller assign an empty list to their cache field before opening the stream. The StreamReader constructor then throws on null. On the next call the cache is no longer null, so the accessor silently returns an empty merged list. Modelle has the same problem. It assigns modelle first, then loads the model files one by one. If one is missing, the first call throws and the cache stays half-filled with the types loaded so far. So in every case except Fahrzeuge the result is one exception followed by quietly wrong data.

I want one parser for every section file, and I will make LoadEntrysWithGroup that parser. Its name already describes the job, Modelle already calls it for each model file, and it is private, so nothing outside depends on its shape. Kategorien and Hersteller become one-line loads through it. Fahrzeuge stops reading the file itself. It lists the keys of the parsed category sections instead, through a small private accessor that fills the kategorien cache on first use. Then Fahrzeuge and Kategorien are always built from the same parse, and the picker cannot offer a name that the lookup does not recognise. The other option is to fix the header stripping in each of the four copies, but that keeps four loops that can drift apart again. The drift between Fahrzeuge and Kategorien is already visible in how they treat indented headers.

Header recognition moves into its own helper that returns a bool and the key through an out parameter. It trims the line and treats it as a header if it starts with "[". It drops that bracket and drops a closing "]" only if one is there, then trims the remaining key. So " [Pkw] ", "[Pkw]" and "[ Pkw ]" all give Pkw. An unclosed "[Pkw" also gives Pkw instead of "Pk". A bare "[" or "[]" gives an empty key rather than an exception. I keep an empty-keyed header as a real section so that its values do not leak into the previous one. Only a lookup for "" would ever match it.

Value lines keep their exact text. These strings are probably what the filters send along, so trimming them could change what a saved filter matches. I only skip lines that are blank after trimming, which is what LoadEntrys already does for farben. Lines before the first header are still dropped. Today Kategorien and Hersteller never add them because currentEntry is null, and LoadEntrysWithGroup collects them into an entry that never reaches the result. The new parser starts with currentEntry null and gets the same outcome more plainly.

Repeated headers stay separate sections, as they are now. Kategorien returns the first match, and the merged fallback concatenates in file order. Merging duplicate sections would change what a match returns, and nothing asks for that. Fahrzeuge also keeps listing every header, duplicates included, just as its current loop adds every bracketed line.

For a missing resource, the parser returns an empty list before it creates a reader. Fahrzeuge keeps its documented behaviour: it caches only the Any entry. Kategorien and Hersteller now return an empty list from the very first call instead of throwing once and then returning empty. A missing model file leaves its vehicle type with no manufacturer sections. The remaining types still load, so Modelle no longer ends up with a partial cache after an exception. I put the resource prefix in one small helper. The comment requiring it to match the embedded names then lives in one place. Fahrzeuge, Kategorien and Hersteller used Assembly.GetExecutingAssembly() and the others used typeof(ResourceManager).Assembly, but inside this class both name the same assembly.

The encoding stays as it is. The section files are still read as UTF-7. The comment saying so, and saying that laender.txt is UTF-8, moves from Fahrzeuge into the parser, because that is now the only place the section files are decoded. Länder and LoadEntrys are a different format and keep their own readers. I leave them alone; changing them is outside this task. Disposal follows the file's style of calling Dispose on the reader and then on the stream.

Several comments become false and must be corrected. The file header should say that all section files share one parser that trims headers and treats a missing file as empty. The note in Kategorien about a null stream throwing, and the one saying lines of only spaces are kept, go away with the old loop. The old LoadEntrysWithGroup summary mentions a starting entry that is never added, and that is replaced by a description of the shared rules. The cache summary should say that kategorien is filled by whichever of Fahrzeuge and Kategorien runs first. In Modelle, the reminder that the hard-coded keys must equal the names Fahrzeuge reads still holds. It should add that those names are now trimmed, and that a missing model file just leaves its type empty.

For callers nothing changes in the normal case. For a well-formed file the results are identical: the same names in Fahrzeuge, the same lists from Kategorien, Hersteller and Modelle, and the same cached list instances returned on a match. The pickers bind to these lists and the multi-select page appends them, and both keep working as before. The only differences appear with malformed headers, whitespace-only lines, or a missing resource, and each of those moves from wrong data or an exception to a sensible result.

A test should pin down several things. A header with surrounding spaces matches its trimmed key in Fahrzeuge, Kategorien and Hersteller alike. An unclosed header keeps its last letter. A bare bracket line produces no exception. Whitespace-only lines never reach a returned list. Value lines keep their original text, including inner or trailing spaces. Values before the first header are dropped. Duplicate headers stay separate, with the first one winning a match. A missing resource gives an empty list on every call, and Fahrzeuge still returns just the Any entry in that case.

@@ -1,8 +1,10 @@
 /*
  * Serves lookup lists for vehicle search fields from text files embedded in the assembly. Each
- * list is loaded on first use and cached in a static field. The category and manufacturer files
- * use [Key] header lines followed by value lines. Kategorien and Hersteller return the values
- * under the matching header, or all values from every header when none matches. Modelle keeps one
+ * list is loaded on first use and cached in a static field. The category, manufacturer and model
+ * files use [Key] header lines followed by value lines, and all of them are read by one parser
+ * that trims headers, skips blank lines and treats a missing file as empty. Fahrzeuge lists the
+ * category headers from that same parse. Kategorien and Hersteller return the values under the
+ * matching header, or all values from every header when none matches. Modelle keeps one
  * such file per vehicle type and looks up by type and manufacturer, and Länder reads lines split
  * on '-' that FromLandKeyToLandText searches by key.
  */
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Static caches, each null until its accessor first runs, then kept for the life of the
-        /// process.
+        /// process. kategorien is filled by whichever of Fahrzeuge and Kategorien runs first, so
+        /// both always work from the same parse of the category file.
         /// </summary>
         static List<string> fahrzeuge;
         private static List<Entry> kategorien;
@@ -50,32 +53,12 @@
 
                 fahrzeuge.Add(Language.Strings.StringAny);
 
-                Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ElnoDor.Shared.Resources.fahrzeug_kategorien.txt");
-
-                if (stream != null)
-                {
-                    // The category-style files are decoded as UTF-7 while laender.txt uses UTF-8.
-                    // Any change here must match how each file is saved.
-                    StreamReader sr = new StreamReader(stream, Encoding.UTF7);
-
-                    while (!sr.EndOfStream)
-                    {
-                        string line = sr.ReadLine();
-
-                        if (line != null && line.StartsWith("["))
-                        {
-                            string val = line;
-                            // Example: [Pkw] becomes Pkw. A trailing space after the bracket makes
-                            // it Pkw] instead.
-                            val = val.Remove(0, 1);
-                            val = val.Remove(val.Length - 1, 1);
-
-                            fahrzeuge.Add(val);
-                        }
-                    }
-
-                    sr.Dispose();
-                    stream.Dispose();
+                // The names are the section keys of the category file in file order, taken from the
+                // same parse Kategorien looks up. Example: [Pkw], " [Pkw] " and [Pkw all add Pkw.
+                // A missing resource yields no sections, so only the Any entry stays.
+                foreach (Entry e in KategorienSections())
+                {
+                    fahrzeuge.Add(e.key);
                 }
             }
 
@@ -89,45 +72,8 @@
         /// </summary>
         public static List<string> Kategorien(string fahrzeug)
         {
-            if (kategorien == null)
-            {
-                kategorien = new List<Entry>();
-
-                Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ElnoDor.Shared.Resources.fahrzeug_kategorien.txt");
-                // Unlike Fahrzeuge, a missing resource gives a null stream here and the reader
-                // constructor throws.
-                StreamReader sr = new StreamReader(stream, Encoding.UTF7);
-
-                Entry currentEntry = null;
-                while (!sr.EndOfStream)
-                {
-                    string line = sr.ReadLine();
-                    
-                    if (line.StartsWith("["))
-                    {
-                        string key = line;
-                        key = key.Remove(0, 1);
-                        key = key.Remove(key.Length - 1, 1);
-
-                        currentEntry = new Entry();
-                        currentEntry.key = key;
-
-                        kategorien.Add(currentEntry);
-                    }
-                    else if (currentEntry != null && !line.Equals(""))
-                    {
-                        // Empty lines and lines before the first header are skipped; lines of only
-                        // spaces are kept.
-                        currentEntry.values.Add(line);                      
-                    }
-                }
-
-                sr.Dispose();
-                stream.Dispose();
-            }
-
             List<string> ret = new List<string>();
-            foreach (Entry e in kategorien)
+            foreach (Entry e in KategorienSections())
             {
                 // A null or unknown fahrzeug never matches, so the loop runs to the end and the
                 // merged list is returned.
@@ -150,35 +96,7 @@
         {
             if (hersteller == null)
             {
-                hersteller = new List<Entry>();
-
-                Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ElnoDor.Shared.Resources.fahrzeug_hersteller.txt");
-                StreamReader sr = new StreamReader(stream, Encoding.UTF7);
-
-                Entry currentEntry = null;
-                while (!sr.EndOfStream)
-                {
-                    string line = sr.ReadLine();
-
-                    if (line.StartsWith("["))
-                    {
-                        string key = line;
-                        key = key.Remove(0, 1);
-                        key = key.Remove(key.Length - 1, 1);
-
-                        currentEntry = new Entry();
-                        currentEntry.key = key;
-
-                        hersteller.Add(currentEntry);
-                    }
-                    else if (currentEntry != null && !line.Equals(""))
-                    {
-                        currentEntry.values.Add(line);
-                    }
-                }
-
-                sr.Dispose();
-                stream.Dispose();
+                hersteller = LoadEntrysWithGroup("fahrzeug_hersteller.txt");
             }
 
             List<string> ret = new List<string>();
@@ -211,7 +129,9 @@
                 modelle = new List<Entry>();
                 Entry x = new Entry();
                 // For a type-specific lookup to match, these keys must equal the names Fahrzeuge
-                // reads from the category file, ignoring case.
+                // reads from the category file, ignoring case. Those names are trimmed header keys,
+                // so stray spaces around a header in the file do not break the match. A model file
+                // missing from the assembly leaves its type without manufacturer sections.
                 x.key = "Pkw";
                 x.subValues.AddRange(LoadEntrysWithGroup("modelle_pkw.txt")); 
                 modelle.Add(x);
@@ -362,36 +282,45 @@
         }
 
         /// <summary>
-        /// Parses one grouped file into sections. Value lines before the first header go into a
-        /// starting entry that is never added to the result.
+        /// Parses one embedded file of [Key] sections, the format shared by the category,
+        /// manufacturer and model files. Headers are recognised by TryParseHeader. Each header
+        /// starts a new section, even when its key repeats an earlier one. Value lines are kept
+        /// untrimmed; blank lines, including lines of only spaces, and lines before the first
+        /// header are skipped. A missing resource gives an empty list instead of an exception,
+        /// the same way Fahrzeuge has always treated it.
         /// </summary>
         private static List<Entry> LoadEntrysWithGroup(string filename)
         {
             List<Entry> ret = new List<Entry>();
 
-            // The prefix must match the embedded resource names. A missing file gives a null
-            // stream, and the reader constructor throws.
-            Stream stream = typeof(ResourceManager).Assembly.GetManifestResourceStream("ElnoDor.Shared.Resources." + filename);
-
+            Stream stream = OpenResource(filename);
+            if (stream == null)
+            {
+                return ret;
+            }
+
+            // The section files are decoded as UTF-7 while laender.txt uses UTF-8. Any change
+            // here must match how each file is saved.
             StreamReader sr = new StreamReader(stream, Encoding.UTF7);
 
-            Entry currentEntry = new Entry();
+            Entry currentEntry = null;
             while (!sr.EndOfStream)
             {
                 string line = sr.ReadLine();
-
-                if (line.StartsWith("["))
-                {
-                    string key = line;
-                    key = key.Remove(0, 1);
-                    key = key.Remove(key.Length - 1, 1);
-
+                if (line == null)
+                {
+                    break;
+                }
+
+                string key;
+                if (TryParseHeader(line, out key))
+                {
                     currentEntry = new Entry();
                     currentEntry.key = key;
 
                     ret.Add(currentEntry);
                 }
-                else if (currentEntry != null && !line.Equals(""))
+                else if (currentEntry != null && !line.Trim().Equals(""))
                 {
                     currentEntry.values.Add(line);
                 }
@@ -401,6 +330,56 @@
             stream.Dispose();
 
             return ret;
+        }
+
+        /// <summary>
+        /// Recognises a section header. A line is a header when it starts with '[' once trimmed.
+        /// The key is the text after that bracket, without a closing ']' if there is one, trimmed.
+        /// Examples: " [Pkw] " and "[ Pkw ]" give Pkw, an unclosed "[Pkw" gives Pkw too, and a
+        /// bare "[" or "[]" gives an empty key instead of failing.
+        /// </summary>
+        private static bool TryParseHeader(string line, out string key)
+        {
+            key = null;
+
+            string trimmed = line.Trim();
+            if (!trimmed.StartsWith("["))
+            {
+                return false;
+            }
+
+            trimmed = trimmed.Substring(1);
+            if (trimmed.EndsWith("]"))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            }
+
+            key = trimmed.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a file embedded under ElnoDor.Shared.Resources, or returns null when the assembly
+        /// holds no resource of that name.
+        /// </summary>
+        private static Stream OpenResource(string filename)
+        {
+            // The prefix must match the embedded resource names.
+            return typeof(ResourceManager).Assembly.GetManifestResourceStream("ElnoDor.Shared.Resources." + filename);
+        }
+
+        /// <summary>
+        /// Parses the category file on first use and keeps its sections for Fahrzeuge and
+        /// Kategorien alike.
+        /// </summary>
+        private static List<Entry> KategorienSections()
+        {
+            if (kategorien == null)
+            {
+                kategorien = LoadEntrysWithGroup("fahrzeug_kategorien.txt");
+            }
+
+            return kategorien;
         }
 
         /// <summary>
